The import and restore preview does not respond while the user ticks boxes. The tab headers show only totals, Apply stays clickable with nothing ticked or an unusable folder name, and the reason appears only after a click. In an external import, ticking a site while its jump server in the same batch is unticked gives no hint. We want headers to show ticked out of total, the status line to describe the current selection or what blocks it, Apply to be available only when the selection can be applied, and a row warning for an unticked jump server. A failed apply must still leave Apply disabled with its error visible. What gets applied must not change.

The preview exists so that someone can decide what to take before anything is written, yet it says almost nothing about the decision as it is being made. Finish fills SitesTab.Header and KeysTab.Header once from _rows.Count and _keys.Count, and nothing touches them again. With forty sites listed and three ticked, the header still reads 40, and the user has to scroll and count.

The checks on the selection live only in Apply_Click. In restore mode it looks for any entry with Include set and otherwise writes "En az bir site seçin."; in import mode it first checks the folder name with ImportText.Clean and a limit of 120, then looks for an included site or a trusted key. Both are right, but they speak only after the click. Until then the button looks ready, and once a message has been written it stays in StatusText even after the user has fixed the cause.

The jump server case is the more interesting one. A candidate can carry a JumpKey that matches the Key of another candidate in the same batch, and each of the two has its own checkbox. Ticking the dependent one and leaving its parent unticked is easy, particularly after "select none" followed by a few individual ticks. Nothing in SiteRow reacts to that, because Warn is an init-only string fixed when the row is built. I cannot say from here exactly how the import treats such a site, though it probably arrives without a working link, so the new warning states only the fact that the jump server is not ticked.

The rows already give me what I need. SiteRow raises PropertyChanged from the Include and RestoreRoutes setters, and KeyRow does the same for Trust. The window can subscribe to those events in Finish and recompute from the rows, which write straight through to the wrapped objects. Polling, or new Click handlers on every checkbox, would duplicate a signal that is already there and would mean touching the markup as well.

I put the rules in one place, SelectionProblem, which returns a message or null. UpdateSelection uses it to set ApplyBtn.IsEnabled and StatusText, and Apply_Click asks it again before doing any work. Leaving the old guards in the click handler beside a second live copy would let the two drift apart. The existing order stays: the folder name is checked first, then whether anything is ticked, with the same texts. The rows cover every entry and candidate, so asking the rows gives the same answer as asking the plan or the batch.

The empty window needs care. Today Finish writes "İçe aktarılacak bir şey bulunamadı." and disables the button directly. If that stayed a one-off assignment, a click on "select all" in an empty restore would run the live update and replace the message with a request to tick a site that does not exist. So the empty case becomes the first rule in SelectionProblem, and Finish keeps only the choice of the skipped tab. A window with no rows and no keys but three skipped items still opens on SkippedTab with the same text and a disabled button.

The failure path is the other trap. When applying throws, the catch block disables ApplyBtn and shows an error with a hint to close and retry. With live updates, the next tick would enable the button again and wipe the error, inviting a second run over something that may be half done. I add a _failed flag that the catch sets first; after that, UpdateSelection still refreshes the headers but leaves the button and the status line alone.

The bulk buttons change rows in a loop, and each setter raises a notification. With a recount per notification, "select all" over 500 sites would walk the 500 rows 500 times. The Bulk helper suppresses the window's recount while the loop runs and performs one at the end. The flag is reset in a finally block, so an exception from a setter cannot leave the window deaf. Row notifications still fire individually, so the checkboxes refresh as before.

For the jump warning, LinkJumps finds each row's parent once by comparing JumpKey with Key, and the child listens to the parent's Include. The child then raises Warn and WarnVisibility whenever either side changes. Warn keeps its init accessor, so code that builds rows does not need to know about this; the getter appends the live sentence to the fixed text. A candidate that names itself as parent can never be ticked and unticked at once, so it never warns, and two candidates pointing at each other cannot loop, because the handler reacts only to Include and raises only the warning properties.

I considered ticking the parent automatically instead. That would change what the user has chosen, and a parent may be unticked precisely because it was imported earlier, so pulling it in would quietly create a second copy. A warning leaves the decision where it is. In restore mode I do not attempt the same link: the plan entry offers a target for display, probably just a name, and names can repeat, so matching on it could accuse the wrong row.

Take a batch with two sites and no keys, where the jump server is unticked and the dependent site is ticked. Today the header reads "Siteler (2)" and the rows show only their fixed warnings. With the new code the header reads "Siteler (1/2)", the dependent row names its unticked jump server, and the status line reads "1 site seçili  ·  1 sitenin atlama sunucusu işaretli değil". Ticking the jump server turns that into "2 site seçili", and the row warning disappears. Apply is enabled in both states, since the warning informs and does not block.

Take the same batch with neither site ticked. Today Apply is clickable, and only the click produces "En az bir site ya da anahtar seçin."; now that sentence is already in the status line and the button is disabled. A blank folder box remains acceptable, because TargetFolder still falls back to the batch label. A typed name that Clean refuses disables the button while it is being typed and frees it again once corrected, which is why FolderBox.TextChanged is watched in import mode.

The summary also counts ticked sites that already exist and ticked sites whose identity or route settings still await approval, since "select all" brings in the former and it is easy to overlook the latter. The headers reuse the existing format strings with "1/2" as the argument, so those need no new translation. The new sentences go through L10n.T like the others; they probably need entries in the translation table. I also want to check the colour of the status line, because if it is styled purely for errors, a neutral summary may look alarming there.

Tests should pin the row logic first: a child with an unticked parent shows the warning, ticking the parent raises a change for Warn and clears it, and unticking the child clears it too. On the window, they should cover the empty batch keeping its message after "select all", and a failed apply keeping its error after another tick. Both constructors and ResultMessage keep their shape; the callers pass a plan or a batch and then read that message, so they have nothing to adapt.

@@ -6,7 +6,9 @@
  * the wrapped `Entry`, `ImportCandidate` and `HostKeyCandidate` objects, so the user's choices are
  * already stored in the plan or batch. `Apply_Click` passes that plan or batch to
  * `BackupRestore.Apply` or `ExternalImport.Apply`, builds a summary in `ResultMessage` and closes
- * the dialog with `DialogResult = true`.
+ * the dialog with `DialogResult = true`. While the window is open, `UpdateSelection` follows the
+ * row checkboxes and the folder box, and keeps the tab headers, the status line and the Apply
+ * button in step with the current choices.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +45,16 @@
         /// hidden.
         /// </summary>
         private readonly List<KeyRow> _keys = new();
+        /// <summary>
+        /// True while a "select all" style button changes many rows, so the selection is counted
+        /// once at the end instead of once per row.
+        /// </summary>
+        private bool _bulk;
+        /// <summary>
+        /// Set when an apply throws. From then on the error text and the disabled Apply button
+        /// must survive further checkbox changes.
+        /// </summary>
+        private bool _failed;
 
         // Yedek geri yükleme.
         public ImportPreviewWindow(Plan plan, string fileName)
@@ -114,15 +126,150 @@
             // covers the case where neither is set, so `skipped.Count` is always safe to read.
             var skipped = _batch?.NotImported ?? _plan?.Rejected ?? new List<string>();
             SkippedList.ItemsSource = skipped;
-            SitesTab.Header = string.Format(L10n.T("Siteler ({0})"), _rows.Count);
-            KeysTab.Header = string.Format(L10n.T("Bilinen anahtarlar ({0})"), _keys.Count);
             SkippedTab.Header = string.Format(L10n.T("Alınmadı ({0})"), skipped.Count);
+            if (_rows.Count == 0 && _keys.Count == 0 && skipped.Count > 0)
+                Tabs.SelectedItem = SkippedTab;
+
+            LinkJumps();
+            foreach (var r in _rows) r.PropertyChanged += Row_PropertyChanged;
+            foreach (var k in _keys) k.PropertyChanged += Row_PropertyChanged;
+            // The folder name is only used, and only checked, in external-import mode.
+            if (_batch != null) FolderBox.TextChanged += (_, _) => UpdateSelection();
+            UpdateSelection();
+        }
+
+        // ------------------ canlı seçim durumu ------------------------------------------------
+
+        /// <summary>
+        /// Counts over the ticked rows, read in one pass by `ReadSelection`.
+        /// </summary>
+        private sealed class Selection
+        {
+            public int Sites { get; set; }
+            public int Keys { get; set; }
+            /// <summary>Ticked sites that are already present on this computer.</summary>
+            public int Existing { get; set; }
+            /// <summary>Ticked sites whose identity/route settings are not confirmed.</summary>
+            public int RoutesOpen { get; set; }
+            /// <summary>Ticked sites whose jump server is in the list but not ticked.</summary>
+            public int JumpsUnticked { get; set; }
+        }
+
+        private Selection ReadSelection()
+        {
+            var sel = new Selection();
+            foreach (var r in _rows)
+            {
+                if (!r.Include) continue;
+                sel.Sites++;
+                if (r.AlreadyExists) sel.Existing++;
+                if (r.RouteText.Length > 0 && !r.RestoreRoutes) sel.RoutesOpen++;
+                if (r.JumpUnticked) sel.JumpsUnticked++;
+            }
+            foreach (var k in _keys)
+                if (k.Trust) sel.Keys++;
+            return sel;
+        }
+
+        /// <summary>
+        /// Connects each external row to the row of its jump server, so its warning can follow
+        /// that row's checkbox. Restore rows have no candidate and are left alone.
+        /// </summary>
+        private void LinkJumps()
+        {
+            foreach (var row in _rows)
+            {
+                var key = row.Candidate?.JumpKey;
+                if (key == null) continue;
+                var parent = _rows.FirstOrDefault(x => x.Candidate?.Key == key);
+                if (parent != null) row.LinkJump(parent);
+            }
+        }
+
+        /// <summary>
+        /// Only the user's choices matter here; a changed warning text does not alter the counts.
+        /// </summary>
+        private void Row_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SiteRow.Include) ||
+                e.PropertyName == nameof(SiteRow.RestoreRoutes) ||
+                e.PropertyName == nameof(KeyRow.Trust))
+                UpdateSelection();
+        }
+
+        /// <summary>
+        /// Changes many rows and refreshes the window once afterwards.
+        /// </summary>
+        private void Bulk(System.Action change)
+        {
+            _bulk = true;
+            try { change(); }
+            finally { _bulk = false; }
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Puts "ticked/total" in the tab headers, then shows either what blocks the apply or a
+        /// summary of the selection, and enables Apply only when nothing blocks it.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (_bulk) return;
+            var sel = ReadSelection();
+            SitesTab.Header = string.Format(L10n.T("Siteler ({0})"), Ratio(sel.Sites, _rows.Count));
+            KeysTab.Header = string.Format(L10n.T("Bilinen anahtarlar ({0})"), Ratio(sel.Keys, _keys.Count));
+            // Başarısız uygulamadan sonra hata metni ve kapalı düğme korunur.
+            if (_failed) return;
+            var problem = SelectionProblem(sel);
+            ApplyBtn.IsEnabled = problem == null;
+            StatusText.Text = problem ?? Summary(sel);
+        }
+
+        /// <summary>
+        /// An empty list shows a plain "0" rather than "0/0".
+        /// </summary>
+        private static string Ratio(int ticked, int total) => total == 0 ? "0" : ticked + "/" + total;
+
+        /// <summary>
+        /// Returns why the current choices cannot be applied, or null when they can. The live
+        /// status and `Apply_Click` both use it, so they always agree.
+        /// </summary>
+        private string? SelectionProblem(Selection sel)
+        {
             if (_rows.Count == 0 && _keys.Count == 0)
-            {
-                StatusText.Text = L10n.T("İçe aktarılacak bir şey bulunamadı.");
-                ApplyBtn.IsEnabled = false;
-                if (skipped.Count > 0) Tabs.SelectedItem = SkippedTab;
-            }
+                return L10n.T("İçe aktarılacak bir şey bulunamadı.");
+            if (_batch != null && !ImportText.Clean(TargetFolder(_batch), 120))
+                return L10n.T("Klasör adı geçersiz.");
+            // Site seçilmemişse en az bir anahtar seçili olmalı.
+            if (sel.Sites > 0 || sel.Keys > 0) return null;
+            return _batch != null
+                ? L10n.T("En az bir site ya da anahtar seçin.")
+                : L10n.T("En az bir site seçin.");
+        }
+
+        /// <summary>
+        /// A blank folder box falls back to the batch label; otherwise the typed name is trimmed.
+        /// </summary>
+        private string TargetFolder(ImportBatch batch) =>
+            string.IsNullOrWhiteSpace(FolderBox.Text) ? batch.Label : FolderBox.Text.Trim();
+
+        /// <summary>
+        /// Describes the ticked rows in one line; parts that do not apply are left out.
+        /// </summary>
+        private string Summary(Selection sel)
+        {
+            var parts = new List<string>();
+            if (_rows.Count > 0)
+                parts.Add(string.Format(L10n.T("{0} site seçili"), sel.Sites));
+            if (_keys.Count > 0)
+                parts.Add(string.Format(L10n.T("{0} anahtar seçili"), sel.Keys));
+            if (sel.Existing > 0)
+                parts.Add(string.Format(L10n.T("{0} seçili site zaten var"), sel.Existing));
+            if (sel.RoutesOpen > 0)
+                parts.Add(string.Format(L10n.T("{0} sitede kimlik/rota ayarları onaylanmadı"), sel.RoutesOpen));
+            if (sel.JumpsUnticked > 0)
+                parts.Add(string.Format(L10n.T("{0} sitenin atlama sunucusu işaretli değil"), sel.JumpsUnticked));
+            return string.Join("  ·  ", parts);
         }
 
         /// <summary>
@@ -221,8 +368,10 @@
         /// Each `Include` setter writes through to the entry or candidate and raises a change
         /// notification, so the checkboxes refresh.
         /// </summary>
-        private void SelectAll_Click(object s, RoutedEventArgs e) { foreach (var r in _rows) r.Include = true; }
-        private void SelectNone_Click(object s, RoutedEventArgs e) { foreach (var r in _rows) r.Include = false; }
+        private void SelectAll_Click(object s, RoutedEventArgs e) =>
+            Bulk(() => { foreach (var r in _rows) r.Include = true; });
+        private void SelectNone_Click(object s, RoutedEventArgs e) =>
+            Bulk(() => { foreach (var r in _rows) r.Include = false; });
 
         /// <summary>
         /// Only rows with non-empty `RouteText` get `RestoreRoutes`; external rows never have route
@@ -231,15 +380,20 @@
         private void ConfirmAll_Click(object s, RoutedEventArgs e)
         {
             // Onayla, dahil edilmemiş satırları açmaz.
-            foreach (var r in _rows)
-                if (r.Include && r.RouteText.Length > 0) r.RestoreRoutes = true;
+            Bulk(() =>
+            {
+                foreach (var r in _rows)
+                    if (r.Include && r.RouteText.Length > 0) r.RestoreRoutes = true;
+            });
         }
         /// <summary>
         /// The `Trust` setter ANDs the value with `Selectable`, so "trust all" leaves conflicting,
         /// ambiguous or already-known keys untrusted.
         /// </summary>
-        private void TrustAll_Click(object s, RoutedEventArgs e) { foreach (var k in _keys) k.Trust = true; }
-        private void TrustNone_Click(object s, RoutedEventArgs e) { foreach (var k in _keys) k.Trust = false; }
+        private void TrustAll_Click(object s, RoutedEventArgs e) =>
+            Bulk(() => { foreach (var k in _keys) k.Trust = true; });
+        private void TrustNone_Click(object s, RoutedEventArgs e) =>
+            Bulk(() => { foreach (var k in _keys) k.Trust = false; });
 
         /// <summary>
         /// Validation failures set `StatusText` and return without setting `DialogResult`, so the
@@ -249,15 +403,16 @@
         {
             try
             {
+                // The button is normally disabled in this case; the same rules are asked once more
+                // before anything is written.
+                var problem = SelectionProblem(ReadSelection());
+                if (problem != null)
+                {
+                    StatusText.Text = problem;
+                    return;
+                }
                 if (_plan != null)
                 {
-                    // Checked against the plan entries themselves, which the row checkboxes write
-                    // into.
-                    if (!_plan.Entries.Any(x => x.Include))
-                    {
-                        StatusText.Text = L10n.T("En az bir site seçin.");
-                        return;
-                    }
                     var r = BackupRestore.Apply(_plan, App.Sites);
                     var msg = string.Format(L10n.T("{0} site geri yüklendi."), r.Added);
                     if (r.PasswordsDropped > 0)
@@ -282,21 +437,8 @@
                 }
                 else if (_batch != null)
                 {
-                    // A blank folder box falls back to the batch label; otherwise the typed name
-                    // is trimmed and then checked with `ImportText.Clean` using a limit of 120.
-                    var folder = string.IsNullOrWhiteSpace(FolderBox.Text) ? _batch.Label : FolderBox.Text.Trim();
-                    if (!ImportText.Clean(folder, 120))
-                    {
-                        StatusText.Text = L10n.T("Klasör adı geçersiz.");
-                        return;
-                    }
-                    // Site seçilmemişse en az bir anahtar seçili olmalı.
-                    if (!_batch.Sites.Any(x => x.Include) &&
-                        !_batch.HostKeys.Any(k => k.Trust))
-                    {
-                        StatusText.Text = L10n.T("En az bir site ya da anahtar seçin.");
-                        return;
-                    }
+                    // Already checked by `SelectionProblem` above.
+                    var folder = TargetFolder(_batch);
                     // Sites are added before the host keys are saved, so a host-key failure below
                     // does not undo the sites.
                     var r = ExternalImport.Apply(_batch, App.Sites, folder);
@@ -327,6 +469,8 @@
             catch (System.Exception ex)
             {
                 // Uygulama başarısız olursa düğmeyi kapat ve hatayı göster.
+                // The flag keeps later checkbox changes from enabling the button again.
+                _failed = true;
                 ApplyBtn.IsEnabled = false;
                 // The error text comes from `SessionSecretMask.UserMessage` and is followed by a
                 // hint to close and retry, since the Apply button is now disabled.
@@ -340,12 +484,32 @@
         {
             /// <summary>
             /// Wraps either an `Entry` or a `Candidate`; the row builders set exactly one of them.
-            /// The text properties are init-only, so only `Include` and `RestoreRoutes` need change
-            /// notifications.
+            /// The text properties are init-only, but `Warn` also gains a live sentence while the
+            /// row's jump server is unticked, so it raises change notifications too, along with
+            /// `Include` and `RestoreRoutes`.
             /// </summary>
             public required string Title { get; init; }
             public required string Detail { get; init; }
-            public string Warn { get; init; } = "";
+            private readonly string _warn = "";
+            private SiteRow? _jump;
+            public string Warn
+            {
+                get
+                {
+                    if (!JumpUnticked) return _warn;
+                    var live = string.Format(L10n.T("Atlama sunucusu işaretli değil: {0}"), _jump!.Title);
+                    return _warn.Length > 0 ? _warn + "  ·  " + live : live;
+                }
+                init => _warn = value;
+            }
+            /// <summary>
+            /// True when this row is ticked but the linked row of its jump server is not.
+            /// </summary>
+            public bool JumpUnticked => _jump != null && Include && !_jump.Include;
+            /// <summary>
+            /// The site is already on this computer, in either mode.
+            /// </summary>
+            public bool AlreadyExists => Entry?.Exists ?? Candidate?.Duplicate ?? false;
             public string RouteText { get; init; } = "";
             public System.Windows.Visibility WarnVisibility =>
                 Warn.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -364,6 +528,7 @@
                 {
                     if (Entry != null) Entry.Include = value; else Candidate!.Include = value;
                     Changed(nameof(Include));
+                    if (_jump != null) WarnChanged();
                 }
             }
             /// <summary>
@@ -377,6 +542,26 @@
             }
             public event PropertyChangedEventHandler? PropertyChanged;
             private void Changed(string n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+
+            /// <summary>
+            /// Called at most once per row, after all rows exist. The row then follows the jump
+            /// server's checkbox as well as its own.
+            /// </summary>
+            public void LinkJump(SiteRow jump)
+            {
+                _jump = jump;
+                jump.PropertyChanged += (_, e) =>
+                {
+                    if (e.PropertyName == nameof(Include)) WarnChanged();
+                };
+                WarnChanged();
+            }
+
+            private void WarnChanged()
+            {
+                Changed(nameof(Warn));
+                Changed(nameof(WarnVisibility));
+            }
         }
 
         public sealed class KeyRow : INotifyPropertyChanged
